Instant fishing is supposed to skip the waiting, but the catch at the end still takes its full time. SpeedUp only stops the camera from using slow motion, and the fish pull-out animation then plays at the same speed as in an ordinary catch.

While speed-up is on, the pull-out should finish almost at once, including when speed-up is requested with the fish already on its way out. The fish should hang at normal speed afterwards. Turning speed-up off or beginning a new minigame must bring back the ordinary pace, and ordinary catches must look as they do today.

SpeedUp currently does one thing: it sets SlowMotionAllowed to false on the camera controller. That prevents the game from slowing down, but it makes nothing faster. InstantFishingState calls it, so the mode whose purpose is to skip the waiting gets no shorter animation from this class.

The pull-out shows the gap most clearly. StartFishPullOutAnimation assigns NORMAL_SPEED to the pull-out animator without any condition, then fires the PullOut trigger. Whatever SpeedUp has been told before, that assignment gives a speed of 1. The controller already declares INSTANT_ANIMATION_SPEED as 100 right next to NORMAL_SPEED, so the intended fast pace has a value, and what is missing is the decision about when to use it.

A concrete case makes the difference visible. Suppose SpeedUp runs, then StartFishPullOutAnimation, and suppose the clips up to the end of the reel-in last 2 seconds. Today the animator speed is 1 and the player waits 2 seconds. With the new lines the speed is 100, so the same clips need 0.02 seconds, which is just over one frame at 60 frames per second. Without SpeedUp the speed is 1 in both versions and the catch still takes 2 seconds.

The smallest answer would be to choose the speed inside StartFishPullOutAnimation from a single flag. I don't think that is enough, for two reasons. A SpeedUp that arrives while the fish is already on its way would have no effect on that catch. The animator would also keep running at 100 after the reel-in, so the hanging fish would move a hundred times too fast until something else reset the speed.

So I keep two facts apart. isSpeedUpActive says that the caller wants the waiting skipped, and isPullOutPlaying says that a pull-out is under way. The animator runs at INSTANT_ANIMATION_SPEED only when both are true, and at NORMAL_SPEED in every other combination. One method, ApplyPullOutAnimationSpeed, derives the speed from the two flags, and every change of either flag goes through it. No place has to remember what another place assigned earlier.

Raising Time.timeScale is the other obvious route, and DisableSpeedUp already resets it to 1. I decide against it because the time scale is global. It would also speed up swimming, physics and every timer that uses scaled time, although only this one animation has to be shortened. The reset in DisableSpeedUp stays where it is, since callers get it today.

Skipping the animator entirely and running the callback directly would be faster still. However, OnPullOutAnimationCompleted relies on the animator leaving the reel-in or hanged state before it detaches the fish, and the pulled-out event probably comes from the clip as well. Playing the same states at high speed keeps those signals and their order, so PullOutState still gets its callback along the usual path.

The end of the playback belongs in OnPullOutAnimationCompleted, inside the check for the two state hashes. When the reel-in state exits, isPullOutPlaying becomes false and the speed returns to 1, so the hanged state continues at normal speed. At a speed of 100, one frame at 60 frames per second advances the animation by about 1.67 seconds. The hanged clip may therefore begin a little way in, but the excess is limited to that single animator update.

I clear the playing flag before OnFishPulledOutOfTheWater is called, not after it. That call probably runs the caller's callback, and a callback is free to start another pull-out or to change the speed-up. If the flag were cleared afterwards, it would wipe out the state of a pull-out that had only just begun.

This method already treats an exit from the hanged state as the end of the current catch, and I follow that reading. If the animator controller leaves FishHanged only when the next PullOut trigger arrives, that exit would end the new catch's fast playback early, just as it already detaches the new fish. Whether such a transition exists has to be checked in the animator controller, and I don't alter the rule here.

Speed-up also has to end reliably. BaseMinigameOutcomeState calls DisableSpeedUp, so that is the regular way out, and it now puts the animator back to normal even if a pull-out is still playing. A minigame that never reaches such a state should not pass its fast mode on to the next one. SetMinigameModel already allows slow motion again for a new minigame, which makes it the natural place to clear the speed-up as well. It doesn't touch Time.timeScale, because it doesn't do so today.

Disabling the component needs care too. OnDisable unsubscribes from the state-exit behaviour, so a pull-out interrupted there never reports its end to this controller, and the animator could be left at 100. Ending the playback first in OnDisable avoids that. During scene teardown the animator may already be destroyed at that moment, so ApplyPullOutAnimationSpeed returns when it finds none. In StartFishPullOutAnimation a missing animator still fails at SetTrigger, so this check does not hide a broken setup.

No public signature changes. SpeedUp, DisableSpeedUp, SetMinigameModel and StartFishPullOutAnimation keep their parameters, and existing calls compile as they are. The summary above SpeedUp says that it only forbids slow motion, which stops being true, so it is rewritten, and DisableSpeedUp gets its own description.

A play mode test should check the animator speed at each step. It should be 1 after a plain start, 100 when SpeedUp comes before the start, and 100 when SpeedUp comes during the pull-out. It should be 1 again after OnPullOutAnimationCompleted receives the Fish_ReelIn_anim hash, while an unrelated hash must leave it at 100. SpeedUp without a running pull-out must leave it at 1. Finally, DisableSpeedUp, SetMinigameModel and disabling the component in the middle of a fast pull-out should each bring it back to 1.

@@ -34,6 +34,18 @@
         private readonly float INSTANT_ANIMATION_SPEED = 100;
 
         /// <summary>
+        /// True from SpeedUp until DisableSpeedUp or the next minigame. It is only a request: the
+        /// animator runs fast while a pull-out is playing as well.
+        /// </summary>
+        private bool isSpeedUpActive;
+
+        /// <summary>
+        /// True from the PullOut trigger until the reel-in or hanged state exits. It can outlast
+        /// the pulled-out callbacks, because those may run before the animation is over.
+        /// </summary>
+        private bool isPullOutPlaying;
+
+        /// <summary>
         /// Gets the transform reference to the fish catch point.
         /// This is used in hook animations states to position the fish.
         /// </summary>
@@ -127,6 +139,8 @@
         {
             cameraMinigameController.SetMinigameModel(minigame);
             cameraMinigameController.SlowMotionAllowed = true;
+            // A speed-up left over from the previous minigame must not shorten this one's catch.
+            SetSpeedUpActive(false);
         }
 
         public void RegisterFish(GameObject fish)
@@ -152,7 +166,9 @@
             onFishPulledOutOfTheWaterEvent += onFishPulledOutOfTheWater;
             Events.fishPulledOutOfTheWaterEvent += OnFishPulledOutOfTheWater;
 
-            Elements.FishPullOutAnimator.speed = NORMAL_SPEED;
+            // Picks the animator speed before the trigger, so a sped-up catch is fast from its
+            // first frame.
+            SetPullOutPlaying(true);
             Elements.FishPullOutAnimator.SetTrigger(PULL_OUT_TRIGGER);
         }
 
@@ -173,6 +189,9 @@
             if (stateNameHash == FISH_REEL_IN_ANIM_STATE_NAME ||
                 stateNameHash == FISH_HANGED_STATE_NAME)
             {
+                // Back to normal speed for whatever state follows. This comes before the callbacks,
+                // so that a pull-out started by one of them keeps its own speed.
+                SetPullOutPlaying(false);
                 OnFishPulledOutOfTheWater();
                 if (fish != null)
                 {
@@ -207,6 +226,9 @@
 
         private void OnDisable()
         {
+            // The state exit is not heard while disabled, so the animator would stay fast.
+            SetPullOutPlaying(false);
+
             if (onStateExitAnimatorBehaviour != null)
             {
                 onStateExitAnimatorBehaviour.onStateExitEvent -= OnPullOutAnimationCompleted;
@@ -249,17 +271,51 @@
         private bool IsFishCameraEnabled { get { return FishCamera.gameObject.activeSelf; } }
 
         /// <summary>
-        /// SpeedUp only forbids slow motion in the camera controller, while DisableSpeedUp resets
-        /// the global Time.timeScale to 1.
+        /// Forbids slow motion in the camera controller and plays the fish pull-out almost
+        /// instantly. This covers a pull-out that is already playing as well as any that starts
+        /// before the speed-up ends.
         /// </summary>
         public void SpeedUp()
         {
             cameraMinigameController.SlowMotionAllowed = false;
-        }
-
+            SetSpeedUpActive(true);
+        }
+
+        /// <summary>
+        /// Resets the global Time.timeScale to 1 and returns the pull-out animation to its normal
+        /// speed, even in the middle of a pull-out. Slow motion stays forbidden until the next
+        /// minigame is set.
+        /// </summary>
         public void DisableSpeedUp()
         {
             Time.timeScale = 1;
+            SetSpeedUpActive(false);
+        }
+
+        private void SetSpeedUpActive(bool active)
+        {
+            isSpeedUpActive = active;
+            ApplyPullOutAnimationSpeed();
+        }
+
+        private void SetPullOutPlaying(bool playing)
+        {
+            isPullOutPlaying = playing;
+            ApplyPullOutAnimationSpeed();
+        }
+
+        /// <summary>
+        /// Derives the animator speed from the two flags. Only a playing pull-out is sped up, so
+        /// the hanging fish keeps its normal pace.
+        /// </summary>
+        private void ApplyPullOutAnimationSpeed()
+        {
+            var pullOutAnimator = Elements.FishPullOutAnimator;
+            // OnDisable also runs during scene teardown, when the animator may already be gone.
+            if (pullOutAnimator == null) return;
+
+            var isFast = isSpeedUpActive && isPullOutPlaying;
+            pullOutAnimator.speed = isFast ? INSTANT_ANIMATION_SPEED : NORMAL_SPEED;
         }
 
         public void SetBlur(bool enabled)
